When the string data of an Ancient Records of Egypt point is converted, the letter level is only understood after a dot of its own, as in "3.14.b". The same point is just as naturally written with the letter straight after the section number, as in "3.14b", and that form currently fails with a number-format error.

Please accept the attached letter and give it the same point values as the dotted spelling. Dotted input must convert as it does now, text that is malformed in other ways must still fail, and points must still be written out in the dotted form.

The conversion from text splits the segment on dots and converts each part purely by its position. The part at index 2 goes to AlphabeticNumerals.ToInteger, and every other part goes to Convert.ToInt32 with the invariant culture. The letter therefore only exists for this code if a second dot sets it off.

Take "3.14.b". The split gives "3", "14" and "b", and the result is 3, 14 and the value of "b", which is 2 if the alphabetic converter mirrors the rendering comment's example of [3,14,2] as "3.14.b". Now take "3.14b". The split gives "3" and "14b", the second part sits at index 1, and Convert.ToInt32 throws a FormatException on it. Nothing about that reference is ambiguous: digits followed by letters in the section position can only mean a section and its letter.

The smallest sound approach is to normalise the parts between the split and the conversion. If there are exactly two parts and the second is digits followed by letters, I turn it into two parts, and the existing positional conversion does the rest. "3.14b" then becomes "3", "14", "b" and yields exactly what "3.14.b" yields, because the same strings reach the same converters at the same indexes. I don't need to know how the alphabetic converter treats capitals or longer runs such as "bc": whatever it does for the dotted form, it does for the attached one.

I considered inserting a dot with a regular expression over the whole string. That would need care to avoid touching the volume number or a reference that already has a letter, and it would hide the positional rule inside a pattern. Working on the split parts keeps the rule next to the index it depends on. I also don't want a general pattern check here, since it would change which exception existing bad input produces, and that is not being asked for.

The condition on the number of parts matters. "3.14b.c" has three parts, so it is left alone and still fails on "14b", as it should: a reference with two letters is wrong, and quietly producing four values would be worse than throwing. A lone "14b" has one part and also still fails, since without a volume the number is not in the section position. An ordinary "3.14" has two parts but no letters after the digits, so it passes through and gives 3 and 14 as before.

The shape test on the section has to be strict as well. Convert.ToInt32 tolerates things like surrounding whitespace or a sign, and such parts must keep reaching it whole. So I only separate when the part starts with at least one digit, has something after the digits, and that remainder consists entirely of letters. "3.b", "3.14b2" and "3.14-b" all miss one of those conditions and throw just as they do today. I restrict digits and letters to the ASCII ranges, because char.IsDigit would also accept digits from other scripts that the integer conversion rejects. Every string that is newly separated is one that Convert.ToInt32 refuses now, so no input that works today changes its result. One small difference remains: a section number too large for an int with a letter attached still fails, but as an overflow instead of a format error.

Rendering should not follow the input spelling. A point holds numbers only, so there is no record of which form was read, and text written out elsewhere may depend on the dots. [3,14,2] keeps coming out as "3.14.b", which makes the attached form an input convenience that normalises on output. Index 2 now matters in a third place, where the separation decides whether the letter is missing, so I give it a name and use it in both directions. The comment in the parsing method has to be amended too, since it says each dot part is simply converted at its position. I'll also state both accepted spellings on the class.

One thing still has to be checked outside this code. The type is grammar driven, so the grammar that feeds it probably has its own idea of what a reference looks like. If it insists on the second dot, "3.14b" in running text would be rejected before it reaches this conversion, and the grammar would need the matching allowance.

A test should pin down that "3.14b" and "3.14.b" give equal values, that "3.14" still gives two, and that "3.14b.c", "3.14b2", "3.b" and "14b" still throw. A round trip from "3.14b" to "3.14.b" would fix the output form as well.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Represents the data type instance "AncientRecordsOfEgypt" in the built-in namespace "Ancient/AncientRecordsOfEgypt".
     /// </summary>
+    /// <remarks>
+    /// The letter of a reference may be read either as a field of its own ("3.14.b") or attached to
+    /// the section number ("3.14b"). It is always written as a field of its own.
+    /// </remarks>
     public sealed class AncientRecordsOfEgyptDataType : GrammarDrivenDataTypeBase
     {
         /// <summary>
         /// The separator list is per instance and holds only the dot.
         /// </summary>
         private readonly char[] m_fieldSeparators = ".".ToCharArray();
+
+        /// <summary>
+        /// The zero-based index of the only level that is written as a letter.
+        /// </summary>
+        private const int LetterFieldIndex = 2;
 
         /// <summary>
         /// Returns a string representation of the specified <see cref="NumericHierarchyReferencePoint" />.
@@ -24,8 +33,8 @@
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
             // Only the third level, index 2, is a letter; the others are invariant-culture numbers
-            // joined by dots, so [3,14,2] renders as "3.14.b".
-            return StringUtility.Join(point.Values.Select((value, index) => ((index == 2) ? AlphabeticNumerals.ToLowerCaseString(value) : Convert.ToString(value, CultureInfo.InvariantCulture))), ".");
+            // joined by dots, so [3,14,2] renders as "3.14.b", also when it was read from "3.14b".
+            return StringUtility.Join(point.Values.Select((value, index) => ((index == LetterFieldIndex) ? AlphabeticNumerals.ToLowerCaseString(value) : Convert.ToString(value, CultureInfo.InvariantCulture))), ".");
         }
 
         /// <summary>
@@ -35,10 +44,12 @@
         /// <returns>The array of point values.</returns>
         protected override int[] PointValuesFromStringData(StringSegment segData)
         {
-            // There is no pattern check: each dot part is converted at its position, so a bad part
-            // or an empty part between dots throws from the converter rather than giving a
+            // A letter attached to the section number is first given a field of its own. Beyond that
+            // there is no pattern check: each field is converted at its position, so a bad field
+            // or an empty field between dots throws from the converter rather than giving a
             // FormatException with the owning string.
-            return segData.ToString().Split(m_fieldSeparators).Select((value, index) => ((index == 2) ? AlphabeticNumerals.ToInteger(value) : Convert.ToInt32(value, CultureInfo.InvariantCulture))).ToArray();
+            string[] fields = SeparateAttachedLetter(segData.ToString().Split(m_fieldSeparators));
+            return fields.Select((value, index) => ((index == LetterFieldIndex) ? AlphabeticNumerals.ToInteger(value) : Convert.ToInt32(value, CultureInfo.InvariantCulture))).ToArray();
         }
 
         /// <summary>
@@ -83,5 +94,38 @@
                 return new string[] { "end-field1", "end-field2", "end-field3" };
             }
         }
+
+        /// <summary>
+        /// Gives a letter that is attached to the section number a field of its own.
+        /// </summary>
+        /// <param name="fields">The dot-separated fields of a reference.</param>
+        /// <returns>The fields with the letter separated, or the same fields if no letter is attached.</returns>
+        private static string[] SeparateAttachedLetter(string[] fields)
+        {
+            // The section must be the last field; "3.14b.c" is left as it is and fails in conversion.
+            if (fields.Length != LetterFieldIndex)
+            {
+                return fields;
+            }
+
+            string strSection = fields[LetterFieldIndex - 1];
+            int digitCount = strSection.TakeWhile(ch => (ch >= '0') && (ch <= '9')).Count();
+            if ((digitCount == 0) || (digitCount == strSection.Length) || !strSection.Skip(digitCount).All(IsAsciiLetter))
+            {
+                return fields;
+            }
+
+            return new string[] { fields[0], strSection.Substring(0, digitCount), strSection.Substring(digitCount) };
+        }
+
+        /// <summary>
+        /// Determines whether the specified character is a letter from A to Z in either case.
+        /// </summary>
+        /// <param name="ch">The character to test.</param>
+        /// <returns><c>true</c> if the character is such a letter; otherwise, <c>false</c>.</returns>
+        private static bool IsAsciiLetter(char ch)
+        {
+            return ((ch >= 'a') && (ch <= 'z')) || ((ch >= 'A') && (ch <= 'Z'));
+        }
     }
 }
